The integer values in the collection reply contracts carry boilerplate that does no work, and the notes on both Status values don't reach the member callers use. Make these declarations simpler and their documentation effective, with wire layout, defaults and public names unchanged.

ID and the two Status members each pair a private int with a property whose getter returns it and whose setter stores it. Nothing is validated, converted or computed, so the reader has to check six accessor bodies only to learn that they do nothing. There is also a documentation problem. The summaries about status sit directly above the private _Status fields, so they describe the fields. Someone hovering over the public Status property gets no help, although the remarks about the default of 0 and the differing tags are meant for exactly that person.

Auto-implemented properties fix both. Once the field is gone, the summary is followed by the attributes and the property, and so it documents the public member. Moving each field above its comment would also repair the documentation, but it would keep the pass-through accessors. The ProtoMember and DefaultValue attributes already sit on the properties, so they stay as they are: tag 1 for ID and tag 2 for Status in the group, tag 1 for Status in the reply. I leave CollectionList alone, because its readonly backing list is initialised in place and is a different case.

Callers should notice nothing. The game code reads Status and ID and casts the group status to its own enum, and the server stub sets them through object initialisers and plain assignment. A group built with ID = 1 and Status = 1 returns 1 and 1 under the present accessors and still does with auto-properties, and its two scalars are still written as the bytes 08 01 10 01. A fresh group starts with both at 0 either way, and setting Status back to 0 still leaves tag 2 off the wire because the declared default is unchanged.

The names _ID and _Status do disappear. The contract goes by property and tag, so protobuf does not care, but I still have to check that no other partial declaration touches those fields and that nothing stores these types by private field name. A test should round-trip a reply with a non-zero status and one group, repeat it with zero statuses, and compare the bytes with the expected tags.

@@ -15,26 +15,16 @@
   {
   	public PlayerCollectionGroupSchema() {}
   	
-    private int _ID;
     [ProtoMember(1, IsRequired = false, Name=@"ID", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(default(int))]
-    public int ID
-    {
-      get { return _ID; }
-      set { _ID = value; }
-    }
+    public int ID { get; set; }
     /// <summary>
     /// Status is a plain int with a default of 0, so a group whose status is 0 is sent without tag
     /// 2 and reads back as 0.
     /// </summary>
-    private int _Status;
     [ProtoMember(2, IsRequired = false, Name=@"Status", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(default(int))]
-    public int Status
-    {
-      get { return _Status; }
-      set { _Status = value; }
-    }
+    public int Status { get; set; }
     /// <summary>
     /// Collected item IDs are appended during reading. Each is a separate varint entry, and nothing
     /// here removes duplicates.
@@ -59,14 +49,9 @@
   	/// The top-level status uses tag 1 and the group list tag 2, whereas in the group type the
   	/// status is tag 2. Code that reads raw bytes must keep the two layouts apart.
   	/// </summary>
-  	private int _Status;
     [ProtoMember(1, IsRequired = false, Name=@"Status", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(default(int))]
-    public int Status
-    {
-      get { return _Status; }
-      set { _Status = value; }
-    }
+    public int Status { get; set; }
   	
     private readonly List<PlayerCollectionGroupSchema> _CollectionList = new List<PlayerCollectionGroupSchema>();
     [ProtoMember(2, Name=@"CollectionList", DataFormat = DataFormat.Default)]
